The stage design collection can only be walked in one way: every item, from the first index to the last. Code that works down from the last stage, or that needs only a few neighbouring stages, has to give up foreach and do its own index arithmetic. Callers should be able to foreach over a contiguous run of stages, in either order, and over the whole table from last to first. A run that does not fit the table should be refused as soon as it is requested, and its extent settled then. Plain foreach over the collection must behave as it does today.

The enumerator knows a single walk. Its constructor sets m_nIndex to -1, keeps the collection and stores pCollection.Count in m_CatchCount. Current then passes m_nIndex straight to the collection's indexer when it lies between 0 and one less than that count. The position in the walk and the index in the collection are the same number, so the only walk it can express is the whole table in rising order.

That is a real limit for a stage table. Stages are an ordered sequence, and reading them from the last one back, or looking at a few neighbours, is an ordinary thing to want. A caller who wants that today has to write a for loop against the count and the indexer and get the bounds right alone, or take every item and throw most of them away. The arithmetic is simple, but the last-to-first form is a classic place to be off by one, and it belongs here once.

The way in is to separate position from index. m_nIndex can go on counting positions from -1 and m_CatchCount can go on being the limit, but the lookup becomes m_nFirst + num * m_nStep. m_nFirst is the collection index of the first item handed out, and m_nStep is 1 or -1. The bounds test in Current stays exactly as it is, because it compares a position with the number of positions, and that holds for any direction. The comment above it speaks of indexes, so it should speak of positions instead.

Take a table of four stages. Today the walk asks the collection for 0, 1, 2 and 3, and nothing else can be requested. With the new fields the plain walk has m_nFirst 0 and m_nStep 1, so the expression yields 0, 1, 2 and 3 again. A reversed walk of the same table has m_nFirst 0 + 4 - 1, which is 3, and m_nStep -1, so positions 0 to 3 map to 3, 2, 1 and 0. A run starting at index 1 with two items gives 1 and 2 forwards, and 2 and 1 in reverse.

I could leave this to LINQ. Skip and Take cover a forward run well enough, but Reverse has to buffer the whole sequence before it yields its first element, so every stage item is fetched even if the caller stops after one. The enumerator asks the collection for an item only when Current is read, and I want the backwards walk to keep that property. An iterator method with yield return is another option, but its argument checks would not run until the first MoveNext, and a bad run would surface far from the call that made it. It would also leave two separate walking mechanisms side by side.

A foreach needs something enumerable rather than a bare enumerator, so the collection has to return a small object that remembers the run and makes a fresh enumerator each time it is asked. StageDesignRange does that and no more. It stays internal, and the public methods return IEnumerable of StageDesignItem, which leaves room to change the class later without touching callers.

On the collection I want two methods. GetRange takes an index, a count and a direction, and GetReversed is the whole table in the reverse direction, written in terms of GetRange. GetRange checks the arguments at the call and throws ArgumentOutOfRangeException naming the offending one. The second test is written as count > total - index rather than index + count > total, so a very large count cannot overflow past it. For the four-stage table, index 3 with count 2 is refused because only one item remains, while index 4 with count 0 is accepted as an empty run.

Empty runs deserve a look in the reverse case. Reversing an empty table gives m_nFirst a value of -1, which would be a bad index if it were ever used. It is not: with m_CatchCount at 0, no position passes the test in Current, so the lookup is never reached and Current throws InvalidOperationException as it does for any position outside the walk.

The extent of a run is fixed when it is requested. If a caller holds on to a reversed walk and the table grows, the new stages are not included, and if the table shrinks, the collection's own indexer probably rejects the missing index when Current is read. This is close in spirit to the present enumerator, whose summary already says that later changes do not shorten or lengthen the walk. The difference is that the moment of fixing is the call, not the start of the foreach, so the summary on the range class should say so. Used directly in a foreach, the two moments coincide.

The one-argument constructor must remain, since the collection's ordinary GetEnumerator probably relies on it. It can delegate to the wider constructor with 0, pCollection.Count and false. Today a null collection fails on reading Count before the null test below is reached. The delegating form reads Count in the initializer, so it fails in the same way. I keep the null test where it is and do not take this as an occasion to change which exception appears.

Two comments also need care. The summary on m_CatchCount calls it the cached count, which is only true of the whole-table walk, so it should say that it is the number of items in the walk. The header at the top describes an index stepped upward from -1 and a single kind of walk, and it needs to mention runs and the reverse order.

Tests should pin the plain foreach first, with the same items in the same order as before. After that come the reversed table, a middle run in both directions, runs touching either end, and an empty run in reverse. The refusals need cases for a negative index, a negative count and a run one item too long, each thrown at the call and not on the first MoveNext. Walking the same run twice should give the same sequence both times, because each foreach gets its own enumerator. All of this needs a real table behind the collection, so these are probably tests that run inside the host application.

@@ -1,6 +1,7 @@
 /*
- * Lets the stage design collection be walked with foreach: GetEnumerator hands out an enumerator
- * that records the item count once, steps an index upward from -1, and asks the collection for an
+ * Lets the stage design collection be walked with foreach, whole or over a run of neighbouring
+ * items, in index order or from the last item back. Each walk gets an enumerator that records its
+ * item count once, steps a position upward from -1, and asks the collection for the matching
  * item only when Current is read. The collection also returns its wrapped native table pointer for
  * other wrapper code.
  */
@@ -12,6 +13,38 @@
 
 namespace Autodesk.Civil
 {
+	/// <summary>
+	/// A run of neighbouring items, fixed when it is requested, that can be walked repeatedly.
+	/// </summary>
+	internal sealed class StageDesignRange : IEnumerable<DatabaseServices.StageDesignItem>
+	{
+		private DatabaseServices.StageDesignCollection m_pCollection;
+
+		private int m_nStart;
+
+		private int m_nCount;
+
+		private bool m_bReverse;
+
+		internal StageDesignRange(DatabaseServices.StageDesignCollection pCollection, int nStart, int nCount, bool bReverse)
+		{
+			m_pCollection = pCollection;
+			m_nStart = nStart;
+			m_nCount = nCount;
+			m_bReverse = bReverse;
+		}
+
+		public IEnumerator<DatabaseServices.StageDesignItem> GetEnumerator()
+		{
+			return new StageDesignEnumerator(m_pCollection, m_nStart, m_nCount, m_bReverse);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
+
 	internal sealed class StageDesignEnumerator : IEnumerator<DatabaseServices.StageDesignItem>
 	{
 		private int m_nIndex;
@@ -19,10 +52,17 @@
 		private DatabaseServices.StageDesignCollection m_pCollection;
 
 		/// <summary>
-		/// Count cached at construction; MoveNext compares against it, so later changes to the
-		/// collection do not shorten or lengthen the walk.
+		/// Number of items in the walk, set at construction; MoveNext compares against it, so later
+		/// changes to the collection do not shorten or lengthen the walk.
 		/// </summary>
 		private int m_CatchCount;
+
+		/// <summary>
+		/// Collection index of the first item handed out; m_nStep (1 or -1) leads on from there.
+		/// </summary>
+		private int m_nFirst;
+
+		private int m_nStep;
 
 		object IEnumerator.Current
 		{
@@ -38,11 +78,11 @@
 			{
 				int num = m_nIndex;
 				int catchCount = m_CatchCount;
-				// With a cached count of 2, indexes 0 and 1 return items, while -1 (before the
+				// With a cached count of 2, positions 0 and 1 return items, while -1 (before the
 				// first MoveNext) or 2 (past the end) throw.
 				if (num >= 0 && num < catchCount)
 				{
-					DatabaseServices.StageDesignItem item = m_pCollection[num];
+					DatabaseServices.StageDesignItem item = m_pCollection[m_nFirst + num * m_nStep];
 					GC.KeepAlive(this);
 					return item;
 				}
@@ -51,10 +91,17 @@
 		}
 
 		internal StageDesignEnumerator(DatabaseServices.StageDesignCollection pCollection)
+			: this(pCollection, 0, pCollection.Count, false)
+		{
+		}
+
+		internal StageDesignEnumerator(DatabaseServices.StageDesignCollection pCollection, int nStart, int nCount, bool bReverse)
 		{
 			m_nIndex = -1;
 			m_pCollection = pCollection;
-			m_CatchCount = pCollection.Count;
+			m_CatchCount = nCount;
+			m_nFirst = bReverse ? nStart + nCount - 1 : nStart;
+			m_nStep = bReverse ? -1 : 1;
 			if (null == pCollection)
 			{
 				throw new ArgumentNullException();
@@ -101,6 +148,28 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Walks count items starting at index; with reverse set, the same items come last to first.
+		/// </summary>
+		public IEnumerable<StageDesignItem> GetRange(int index, int count, bool reverse)
+		{
+			int total = Count;
+			if (index < 0 || index > total)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > total - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			return new StageDesignRange(this, index, count, reverse);
+		}
+
+		public IEnumerable<StageDesignItem> GetReversed()
+		{
+			return GetRange(0, Count, true);
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetObjectEnumerator();
